The daily sign-in panel reads its sign-in data once, when it is first created, and never draws it again. If WelfareManager receives new data afterwards, for example for the next day, a reopened panel still shows the old rewards and the old button, and a click is judged against the old entry. The panel should show the current first entry every time it opens, replacing outdated reward items rather than piling new ones on top, and a click should be judged by current data. Opening the panel must still not replay the sign-in animation.

The panel takes its data at the very start of Awake: checkInfo is assigned from the m_checkInInfo array of WelfareManager, and the comment on the field says outright that later changes to that array reference are not picked up. Awake then calls InitEveryData, which passes the first entry's item list to SetCurItems and its sign state to ChangeBtnState. Awake runs once for the lifetime of the object, so both the data and the drawing are fixed at that moment.

OnEnable shows that the object is meant to outlive a single opening, because its comment speaks of reopening the panel. Yet all it does is disable the sign-in animation. Anything that changes in WelfareManager while the panel is closed therefore has no route to the screen, apart from an outside call to ChangeBtnState, and that call takes a state and knows nothing about rewards.

There are two ways to go stale. If the manager installs a new array, the panel holds the old one, and even the click handler tests the old entry. If the manager changes the existing entry in place, the click handler does see the new state, but the items and buttons still show what was drawn at creation. A fix that only re-reads the reference would miss the second case, so what is on screen has to be compared with the data as well.

I considered having WelfareManager push updates into the panel. That needs work outside this class, and it only helps a panel that exists at the time. Pulling the data at the moments when it matters is smaller and self-contained. Those moments are the opening of the panel, where the player looks at it, and the click, where a decision is taken on it.

So one private method, RefreshEveryData, replaces InitEveryData. It assigns checkInfo from the manager, looks at the first entry under the same null conditions as today, and redraws what differs. OnEnable calls it, and the click handler calls it before testing the state. Awake no longer needs to draw anything, because Unity calls OnEnable right after Awake on an enabled component, by which time the widgets are cached. The first opening therefore shows the same result as now.

The simplest version would rebuild everything on each opening. I prefer to compare first, because recreating every reward object to show the same rewards is wasted work on most openings. The comparison cannot rely on keeping a reference to the drawn list, since a list changed in place would always equal itself. I keep plain copies of the ids and numbers instead, converted with the same casts that the SetItem call already uses.

The buttons need more care than the items. ChangeBtnState is public so that the button can be switched once sign-in is confirmed, and whether the manager's m_signState is also updated at that point still has to be checked. If it were not, blindly applying the manager's state on reopening would bring the sign-in button back after a successful sign-in. I therefore remember the entry and the state that the buttons were last drawn from, and I call ChangeBtnState only when either one differs. With unchanged data, whatever an outside call has set stays in place.

Comparing the entry reference as well as the state matters for the next day. Suppose yesterday's entry was drawn as Check, ChangeBtnState then switched the panel to Checked, and today's entry arrives as a new object, also Check. By state alone the two look equal and the button would stay in its signed-in form. Because the object is a different one, the refresh applies Check again and the player can sign in.

Take a first entry with items 1001 times 5 and 1002 times 1 in the Check state. The panel is opened and closed, and the manager then installs a new array whose first entry holds item 1003 times 2, also in Check. Today reopening changes neither the items nor checkInfo, so 1001 and 1002 remain on display. With the refresh, the recorded count is 2 against a new count of 1, the two old objects are removed, 1003 is drawn with its number 2, and the Check state is applied for the new entry.

As a second example, keep the same entry and items but let its state go from Check to Checked in place while the panel is closed, with no call to ChangeBtnState. Today the sign-in button is still offered on reopening, and clicking it does nothing because the handler requires Check. With the refresh, the ids 1001, 1002 and the numbers 5, 1 match, so no item is touched, while the state differs from the recorded one and ChangeBtnState is called with Checked and false. That false keeps the animation from being requested on opening.

Removing old rewards means knowing which objects the panel created. Clearing every child of m_goodsParent would also take away anything the prefab itself places there, so I collect the objects returned by SetItem and remove only those. Destroy works at the end of the frame, which would leave old and new rewards overlapping for a moment, so each old object is deactivated first. The three records are then emptied together, so that they always describe the same drawing.

SetItem can evidently return null, since the loop tests for it. I record the id and number before that test, because otherwise one missing object would make the lists disagree for ever and every refresh would rebuild the whole set. The price is that a failed item is not retried until the list changes, and today it is not retried either. A null item list counts as empty, so it draws nothing the first time and clears earlier rewards later on.

If the manager's array or its first entry is null, the refresh leaves the screen alone: on a first opening that is the prefab's own look, and later it is the last drawing. The click handler still sends nothing then, because its existing null checks now see the current array. If the data is replaced while the panel stays open, a click first brings the panel up to date and only then decides. When the new entry is already Checked, no request goes out, whereas the old snapshot could have let one through.

A test in play mode should pin down several things: reopening with identical data keeps the same reward objects, a new array swaps them without leaving extras, and a change in place to an id, a number or the state is noticed. It should also check that a Checked state set through ChangeBtnState survives reopening while the manager's entry is unchanged, and that opening never starts the animation. The file header and the comment on checkInfo both describe the single read in Awake, so they have to be rewritten to match.

@@ -1,9 +1,10 @@
 /*
  * Daily sign-in panel that shows the first sign-in entry from WelfareManager, meaning its reward
- * items and its button state. Awake caches the widgets, starts three asynchronous texture loads,
- * draws the entry and wires the sign-in button. A click sends EveryDaySignIn only while that entry
- * is in the Check state. ChangeBtnState is public so the button and the "CheckIn" animation can be
- * switched once sign-in has been confirmed.
+ * items and its button state. Awake caches the widgets, starts three asynchronous texture loads
+ * and wires the sign-in button. The entry is read again from WelfareManager whenever the panel is
+ * enabled or the button is clicked, and only the parts that changed are redrawn. A click sends
+ * EveryDaySignIn only while that entry is in the Check state. ChangeBtnState is public so the
+ * button and the "CheckIn" animation can be switched once sign-in has been confirmed.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -29,10 +30,22 @@
         private bool isAwake = false;
 
         /// <summary>
-        /// Taken once in Awake, so later changes to WelfareManager's array reference are not picked
-        /// up here.
+        /// The array last taken from WelfareManager by RefreshEveryData.
         /// </summary>
         private SignInInfo[] checkInfo;
+        /// <summary>
+        /// The entry and the state the buttons were last drawn from. While both still match, a
+        /// refresh leaves the buttons as ChangeBtnState last set them.
+        /// </summary>
+        private SignInInfo m_drawnInfo;
+        private CheckState m_drawnState;
+        /// <summary>
+        /// The reward objects created by this panel, and copies of the ids and numbers they were
+        /// drawn from. Copies are kept so that a list changed in place is noticed too.
+        /// </summary>
+        private List<GameObject> m_itemObjs = new List<GameObject>();
+        private List<int> m_drawnItemIDs = new List<int>();
+        private List<uint> m_drawnItemNumbers = new List<uint>();
         private UILabel m_desc;
         private GameObject m_goodsParent;
         private GameObject m_clickBtn;
@@ -47,7 +60,6 @@
     	private void Awake()
     	{
             isAwake = true;
-            checkInfo = Singleton<WelfareManager>.Instance.m_checkInInfo;
             //转换描述
             m_desc = transform.FindChild("Describel").GetComponent<UILabel>(); 
             //物品父物体
@@ -128,11 +140,12 @@
                 }
                 tPanel3 = null;
             });
-            //初始化
-            InitEveryData();
             //签到
             UIEventListener.Get(m_clickBtn).onClick = (GameObject _go) => 
             {
+                // The data may have been replaced while the panel stayed open, so it is read
+                // again before the state is tested.
+                RefreshEveryData();
                 int checkIndex = 0;
                 // Only the first entry is checked, and the request is sent only in the Check
                 // state.
@@ -149,6 +162,9 @@
             // Reopening the panel does not replay the sign-in animation. It plays again only
             // through ChangeBtnState.
             m_checkInAni.enabled = false;
+            // Awake runs only once, so every opening, the first one included, draws the current
+            // data from here.
+            RefreshEveryData();
         }
 
         public void ChangeBtnState(CheckState state, bool playAni)
@@ -186,16 +202,70 @@
 
         }
 
-        private void InitEveryData()
-        {
+        /// <summary>
+        /// Takes the current array from WelfareManager and redraws the parts of the first entry
+        /// that differ from what was drawn last.
+        /// </summary>
+        private void RefreshEveryData()
+        {
+            checkInfo = Singleton<WelfareManager>.Instance.m_checkInInfo;
             int checkIndex = 0;
-            // A null array or a null first entry leaves the items and the buttons as the prefab
-            // sets them.
+            // A null array or a null first entry leaves the items and the buttons as they are.
             if (checkInfo != null && checkInfo[checkIndex] != null)
             {
-                SetCurItems(checkInfo[checkIndex].m_itemList);
-                ChangeBtnState((CheckState)checkInfo[checkIndex].m_signState,false);
-            }
+                SignInInfo curInfo = checkInfo[checkIndex];
+                if (!IsItemsDrawn(curInfo.m_itemList))
+                {
+                    ClearCurItems();
+                    SetCurItems(curInfo.m_itemList);
+                }
+
+                CheckState curState = (CheckState)curInfo.m_signState;
+                if (curInfo != m_drawnInfo || curState != m_drawnState)
+                {
+                    m_drawnInfo = curInfo;
+                    m_drawnState = curState;
+                    ChangeBtnState(curState, false);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Whether the list holds the same ids and numbers, in the same order, as the last
+        /// drawing. A null list counts as empty.
+        /// </summary>
+        private bool IsItemsDrawn(List<SignItem> itemList)
+        {
+            int itemCount = (itemList != null) ? itemList.Count : 0;
+            if (itemCount != m_drawnItemIDs.Count)
+            {
+                return false;
+            }
+            for (int i = 0; i < itemCount; i++)
+            {
+                if ((int)itemList[i].m_itemID != m_drawnItemIDs[i] || (uint)itemList[i].m_itemNumber != m_drawnItemNumbers[i])
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        private void ClearCurItems()
+        {
+            for (int i = 0; i < m_itemObjs.Count; i++)
+            {
+                if (m_itemObjs[i] != null)
+                {
+                    // Destroy takes effect at the end of the frame, so the old item is hidden
+                    // first and does not overlap its replacement.
+                    m_itemObjs[i].SetActive(false);
+                    GameObject.Destroy(m_itemObjs[i]);
+                }
+            }
+            m_itemObjs.Clear();
+            m_drawnItemIDs.Clear();
+            m_drawnItemNumbers.Clear();
         }
 
         private void SetCurItems(List<SignItem>  itemList)
@@ -204,9 +274,14 @@
             {
                 for (int i = 0; i < itemList.Count; i++)
                 {
+                    // Recorded even if SetItem returns null, so one missing item does not force
+                    // a redraw on every refresh.
+                    m_drawnItemIDs.Add((int)itemList[i].m_itemID);
+                    m_drawnItemNumbers.Add((uint)itemList[i].m_itemNumber);
                     GameObject itemObj = ItemSet.SetItem(m_goodsParent, (int)itemList[i].m_itemID, (uint)itemList[i].m_itemNumber, true, false);
                     if (itemObj != null)
                     {
+                        m_itemObjs.Add(itemObj);
                         //水平一共显示几个
                         int hCount = (itemList.Count - i / MaxShowCount * MaxShowCount);
                         //最大显示MaxShowCount个
